The check for a successful add-in installation does far more work than its answer needs. Once the word "successfully" has been read, the search still goes through every remaining element of the window, and the 5-second limit is ignored while a pass is under way, so a slow window can hold the caller much longer. Passes also follow each other without a break. The check should finish as soon as the word is found, give up at about 5 seconds even in mid-pass, and rest briefly between passes. A window whose success text has not been reached by then counts as not successful.

The check polls a window: it takes the first child of the window element, walks the whole tree below it looking for "successfully", and repeats until a flag is set or 5 seconds have gone by. The repetition itself is justified, because the comment above the loop explains that the window can be found before its text element exists. What I want to change is how each walk ends and what happens between walks, not the idea of polling.

The first problem is the way a match is reported. GetNextAutomationElement returns nothing and only sets IsSuccessful through a ref parameter. No line in the walk reads that flag back, so setting it stops nothing: the same element is still asked for its other patterns, its children are visited, and then its siblings. Each of those steps goes through UI Automation into another process's window, so the leftover work is not free, and it can no longer change the answer.

The second problem is the limit. The condition waitAtMostFor > sw.Elapsed.TotalSeconds is evaluated only before a new walk starts, and the comment beside it admits that one slow walk can run past it. If a walk begins at 4 seconds and needs 3, the loop ends at 7. With a large or sluggish tree there is no real upper bound, although the number 5 suggests one. The third problem is the opposite case: when the tree is tiny, walks follow each other with no pause, so the loop spins and keeps querying a window that is probably still trying to draw its text.

The first two have one cause: the walk has no way to say that it is done. I make it return a bool and hand it the running stopwatch. A true result passes straight up through the recursion, and the outer loop assigns it to IsSuccessful and breaks as it does today. The ref parameter then has no purpose and goes away. Since the method now answers a question rather than fetching a next element, I rename it to FindSuccessText; it is private, so no other file can depend on the old name.

I consider keeping the ref flag and adding it to the while condition. That would stop later siblings, but the element that matched would still go through its remaining patterns and its first-child lookup unless every block tested the flag too. An explicit stack instead of recursion would also work and would leave in a single step, but it rewrites the traversal for little gain. A plain return true at each matching place is the shortest form, and it keeps the visiting order exactly as it is: element, subtree, next sibling.

For the limit, the walk's while condition also asks whether the time is up, so it is tested before every element. The outer loop has to use the same test, otherwise the two could disagree. I therefore put it in one small method, IsTimeUp, which is true when the elapsed seconds are at least 5. That is the exact negation of the present 5 > elapsed, so a walk may start at 4.99 and may not start at 5.0, just as now. The 5 becomes a class constant because both methods depend on it.

The text test is written out three times, for the name, the text pattern and the value pattern. As all three outcomes change from setting a flag to returning, I move the test into IsSuccessText and let each place call it. The rule does not move: blank text never matches, and the comparison stays a case-sensitive substring test. "Successfully" with a capital S still fails to match, and the comment saying so goes along with the rule.

Take a window whose first child is named "The add-in was successfully installed", followed by 200 other elements. Today the first name sets IsSuccessful to true, and the walk then still visits all 200 before the loop breaks. Afterwards the name check returns true at once, FindSuccessText returns true, and none of the 200 is touched. The flag ends up true either way; only the wasted visits disappear.

Now take a window where the walk is slow and the matching element is reached at 6 seconds in the first walk. Today the walk carries on regardless, the flag becomes true and the window counts as successful after more than 6 seconds. Afterwards the walk stops before the first element that comes up past 5 seconds, and IsSuccessful stays false. This is a real difference in outcome, and it is the price of a limit that means something, so the task states it openly. A match found while an element is already being read still counts, even if the clock passes 5 during that read.

The limit stays approximate in a few ways. A single call such as GetText(-1) cannot be interrupted, so one very slow element can still overrun. When the time runs out deep in the tree, each level on the way back makes one more sibling lookup before its loop condition stops it. The pause of 100 milliseconds after an unsuccessful walk can also end just past the limit, and text that first appears during that last pause is missed. I accept these; a tenth of a second is small against 5 seconds and still allows dozens of quick walks.

I leave exceptions alone. If the window closes during a walk, reading an element can throw, and nothing in the walk handles that today. Whether callers rely on it has to be checked separately, and swallowing it here would change the outcome in a way nobody is asking for. The pause blocks the calling thread, but the present loop already occupies that thread for the same period, so a caller is no worse off.

A test needs a real window, probably a small form with labels. It should pin down that a label containing "successfully" gives the successful result well before 5 seconds, that a label added after about a second is still found, and that a form with only "Successfully" in capitalised form is not accepted and returns shortly after 5 seconds. A form with a very large number of controls and no matching text should also return near the limit, which covers the check inside the walk. The header comment and the summary of the walk both describe the old behaviour, so I bring them into line as well.

@@ -1,16 +1,24 @@
 /*
  * Decides whether a VSTO installer window reports success by searching its UI Automation tree for
  * the word "successfully". The public method repeatedly starts a depth-first walk from the
- * window's first child. The recursive helper checks each element's name, TextPattern text and
- * ValuePattern value, and sets a shared flag on a match.
+ * window's first child, with a short pause in between, until the word is found or time is up.
+ * The recursive helper checks each element's name, TextPattern text and ValuePattern value, and
+ * ends the walk at the first match or once the time limit has passed.
  */
 using System.Windows.Automation;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CyraVik.Common.Updates
 {
     public class VSTOWindowHelper
     {
+        // Time limit for the whole search, shared by the polling loop and the tree walk.
+        private const int WaitAtMostForSeconds = 5;
+
+        // Rest between two tree walks, so that the installer can get on with drawing its window.
+        private const int PauseBetweenWalksMilliseconds = 100;
+
         /// <summary>
         /// Reads the VSTO installation window for certain text to determine proper installation.
         /// </summary>
@@ -29,19 +37,18 @@
             // Keep looking for up to 5 seconds - make sure the automation element is found.
             // Automation finds the window element before it's text element so we need
             // enough time to go by to find it.
-            int waitAtMostFor = 5;
-
-            // The 5-second limit is only checked between full tree walks, so a single slow walk
-            // can run past it.
-            while (waitAtMostFor > sw.Elapsed.TotalSeconds)
+            // The limit is also checked before each element of a walk, so a slow walk is cut short.
+            while (!IsTimeUp(sw))
             {
                 AutomationElement node = TreeWalker.ControlViewWalker.GetFirstChild(element);
-                GetNextAutomationElement(node, ref IsSuccessful);
+                IsSuccessful = FindSuccessText(node, sw);
 
                 if (IsSuccessful)
                 {
                     break;
                 }
+
+                Thread.Sleep(PauseBetweenWalksMilliseconds);
             }
             sw.Stop();
 
@@ -56,17 +63,19 @@
         }
 
         /// <summary>
-        /// Visits elementNode, then its whole subtree, then each following sibling in turn; the
-        /// walk carries on through the rest of the tree even after a match.
+        /// Visits elementNode, then its whole subtree, then each following sibling in turn. The
+        /// walk ends at the first match, or before the next element once the time is up.
         /// </summary>
-        private static void GetNextAutomationElement(AutomationElement elementNode, ref bool IsSuccessful)
+        /// <param name="elementNode">First element to visit; may be null.</param>
+        /// <param name="sw">Stopwatch running since the start of the search.</param>
+        /// <returns>True if the success text was found.</returns>
+        private static bool FindSuccessText(AutomationElement elementNode, Stopwatch sw)
         {
-            while (elementNode != null)
+            while (elementNode != null && !IsTimeUp(sw))
             {
                 var element = elementNode.Current.Name;
-                // Matching is a case-sensitive ordinal substring test, so "Successfully" with a
-                // capital S would not match.
-                if (!string.IsNullOrWhiteSpace(element) && element.Contains("successfully")) IsSuccessful = true;
+                if (IsSuccessText(element))
+                    return true;
 
                 TextPattern textPattern = null;
                 object pattern;
@@ -78,8 +87,8 @@
                     {
                         // GetText(-1) returns the entire text range with no length limit.
                         var textPatternValue = textPattern.DocumentRange.GetText(-1);
-                        if (!string.IsNullOrWhiteSpace(textPatternValue) && textPatternValue.Contains("successfully"))
-                            IsSuccessful = true;
+                        if (IsSuccessText(textPatternValue))
+                            return true;
                     }
                 }
 
@@ -91,15 +100,35 @@
                     if (valuePattern != null)
                     {
                         var patternValue = valuePattern.Current.Value;
-                        if (!string.IsNullOrWhiteSpace(patternValue) && patternValue.Contains("successfully"))
-                            IsSuccessful = true;
+                        if (IsSuccessText(patternValue))
+                            return true;
                     }
                 }
-                if (elementNode != null)
-                    GetNextAutomationElement(TreeWalker.ControlViewWalker.GetFirstChild(elementNode), ref IsSuccessful);
+                if (FindSuccessText(TreeWalker.ControlViewWalker.GetFirstChild(elementNode), sw))
+                    return true;
 
                 elementNode = TreeWalker.ControlViewWalker.GetNextSibling(elementNode);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the search has used up its time limit.
+        /// </summary>
+        private static bool IsTimeUp(Stopwatch sw)
+        {
+            return sw.Elapsed.TotalSeconds >= WaitAtMostForSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether a text read from the window reports success.
+        /// </summary>
+        private static bool IsSuccessText(string text)
+        {
+            // Matching is a case-sensitive ordinal substring test, so "Successfully" with a
+            // capital S would not match.
+            return !string.IsNullOrWhiteSpace(text) && text.Contains("successfully");
         }
     }
 }
